A geolocation reading can be checked for accuracy, but nothing tells a caller whether it is too old, so a precise position from yesterday looks as good as a current one. Callers should be able to check a reading's age against a limit they choose.

The only quality test on a reading is ValidateAccuracy, which looks at Accuracy and nothing else. A reading with accuracy 9.5 taken a day ago passes a target of 10 exactly as one taken a second ago does. The class summary says a time is held with each reading, so the information needed is there. Without a check here, every caller that cares about staleness has to work out the null handling and the subtraction alone.

I add ValidateAge beside ValidateAccuracy rather than giving the accuracy check a second meaning, since existing callers of that method must keep their answers. The caller passes both the limit and the current moment. Reading the clock inside would be shorter, but it would make the boundary impossible to test exactly, and a caller comparing several readings would judge each against a slightly different instant.

An unknown time passes, following the convention for unknown accuracy. That matters because the summary says a minimum timestamp becomes null, and readings built from a stored address probably carry no time at all. The consequence is that a pass does not prove freshness, so the comment says so. The limit itself is inclusive, unlike the strict accuracy comparison, because a maximum age naturally includes its own value. A timestamp ahead of the caller's clock gives a negative difference, which would pass any non-negative limit however wrong the clock is. Taking the absolute difference tolerates a small skew and rejects a large one.

With a limit of two minutes, a time of 10:00 at offset zero and a current moment of 10:05 at the same offset give five minutes and fail. A current moment of 12:01 at offset +02:00 gives one minute and passes, because the subtraction compares instants. Tests should pin both, along with exactly two minutes passing, a null time passing, and a time one minute ahead passing while one an hour ahead fails. The summary at the top should mention the two checks and their shared rule for unknown values.

@@ -4,7 +4,8 @@
  * and longitude and then cached; setting Latitude or Longitude drops the cache, and setting
  * Coordinate2D writes both back. UpdateFrom copies a GpsPosition between BeginEdit and EndEdit,
  * turning NaN doubles and a minimum timestamp into null. The Address and DeliveryAddress factories
- * fill the fields directly, without change notifications.
+ * fill the fields directly, without change notifications. ValidateAccuracy and ValidateAge test
+ * the reading against a limit given by the caller; an unknown value passes either test.
  */
 using System;
 using Fenrovo.CompactFramework.BusinessObjects;
@@ -228,6 +229,22 @@
             return !Accuracy.HasValue || Accuracy < desiredAccuracy;
         }
 
+        /// <summary>
+        /// Checks that the reading is no older than maximumAge at the moment given by now. The two
+        /// times are compared as instants, so they may have different offsets.
+        /// </summary>
+        public bool ValidateAge(TimeSpan maximumAge, DateTimeOffset now)
+        {
+            // An unknown time passes, like an unknown accuracy does; check Time as well where a
+            // timestamp is required.
+            if (!Time.HasValue)
+                return true;
+
+            // The absolute difference lets a reading slightly ahead of the caller's clock pass, but
+            // not one that lies further in the future than the limit allows.
+            return (now - Time.Value).Duration() <= maximumAge;
+        }
+
         #endregion
 
         #region factory
